Reading a variant bundle always deserializes every voice recording and keeps it in memory, even when the caller only wants the PDF, metadata or registration details. Callers should be able to read a bundle without its recordings. Existing reads must return exactly what they do today.

ReadEvvetia on a stream gives the caller no say in what is loaded. For each recording it reads a length, reads that many bytes, deserializes them into a VoiceEvvetiaWav and adds the object to a list, which then becomes result.VoiceEvvetiaWav. All recordings are therefore alive together in the result. For someone who only needs the other fields, that deserialization and memory are wasted, and a single recording that fails to deserialize costs them the whole bundle.

I keep the one-argument method and have it pass true to a new overload that takes a withRecordings flag, so current callers follow the same path as before. A separate reader for the smaller result would repeat the field order, and two copies of a binary layout drift apart easily. The overload lives on the class only; IEvvetiaCreator probably needs the same member later if callers holding the interface want it, and that is a separate decision.

Even with the flag off, the bytes of each recording have to be consumed, because the next length-prefixed field starts right after the last one. I keep ReadBytes for this rather than seeking: it works on streams that cannot seek, and each buffer can be collected once the next one is read. Take a bundle with two recordings of 5,000,000 bytes each. Today the result holds an array of two deserialized objects. With true that stays so; with false both blocks are still read, nothing is deserialized, VoiceEvvetiaWav is left unset, and the following ReadInt32 starts at the same position.

The cost is that an unset VoiceEvvetiaWav no longer proves a bundle has no recordings when the flag is false, so the summary says so. The stream is still closed in either mode. A test should write a bundle with two recordings, read it both ways, and check that registration numbers, subject, region, date and variant agree, while only the full read carries the two recordings.

@@ -398,6 +398,16 @@
 
         public VoiceEvvetiaItem ReadEvvetia(Stream fromStream)
         {
+            return ReadEvvetia(fromStream, true);
+        }
+
+        /// <summary>
+        /// Reads a bundle and, when withRecordings is false, passes over the voice recordings
+        /// without deserializing them. VoiceEvvetiaWav is then left unset even if the bundle has
+        /// recordings, so it does not tell whether there are any.
+        /// </summary>
+        public VoiceEvvetiaItem ReadEvvetia(Stream fromStream, bool withRecordings)
+        {
             var result = new VoiceEvvetiaItem();
             // Disposing the BinaryReader also closes fromStream, so callers cannot reuse the
             // stream afterwards.
@@ -422,10 +432,14 @@
                     {
                         var wavLength = reader.ReadInt32();
                         bytes = reader.ReadBytes(wavLength);
-                        waves.Add(_serializer.Deserialize<VoiceEvvetiaWav>(bytes));
+                        // The bytes are consumed either way, so that the fields after the
+                        // recordings are read from the right position.
+                        if (withRecordings)
+                            waves.Add(_serializer.Deserialize<VoiceEvvetiaWav>(bytes));
                     }
 
-                    result.VoiceEvvetiaWav = waves.ToArray();
+                    if (withRecordings)
+                        result.VoiceEvvetiaWav = waves.ToArray();
                 }
 
                 length = reader.ReadInt32();
